Users who log in to Windows often have their account written as `CORP\alice`. If they pass that as the username and give no domain, the whole text ends up as the username and the connection options carry no domain at all. Please make the single-system gateway understand that form: with no domain supplied, the username `CORP\alice` should mean user `alice` in domain `CORP`. A domain that is given explicitly must keep priority, with both values used as typed. Usernames in any other form must reach the options unchanged. The descriptions of both options should mention this.

The binder copies each parsed option straight into `SingleSystemOptions`. `Username` gets whatever text the username option holds, and `Domain` gets whatever the domain option holds, or null when it was not given. Nothing relates the two values, although Windows users routinely write them as one string with a backslash between domain and account.

With username `CORP\alice` and no domain, the present code yields `Username` equal to `CORP\alice` and `Domain` null. The user did state the domain, but it sits in the wrong field. Whatever consumes the options probably hands the two fields to the remote login separately, so at best it has to sort this out itself. The binder is the natural place to settle it, because its job is to turn what was typed into options, and both values are at hand there.

I want the two values in locals before the object is built, since the final value of each can depend on the other. If the domain is null or empty and the username splits cleanly, the locals are replaced by the two parts; otherwise they go through as read. For `CORP\alice` without a domain, the result becomes `Username` equal to `alice` and `Domain` equal to `CORP`. For plain `alice` without a domain, it stays `alice` and null, exactly as now.

An explicit domain needs a firm rule. Given `CORP\alice` together with domain `LAB`, I could drop the prefix, prefer it, or report a conflict. Each of those guesses at what the user meant and alters what such a command line produces today. I leave both values as typed, so `Username` remains `CORP\alice` and `Domain` remains `LAB`. An empty domain string counts as no domain, because it names none; when the username does not split, that empty string is still passed on rather than turned into null.

The split itself has to be strict. It applies only when there is exactly one backslash with text on both sides. `\alice` has no domain part, `CORP\` has no account part, and `A\B\alice` is ambiguous, so all three go through whole. Trimming or repairing them would hide a typing mistake behind a different login. A name such as `alice@corp.example` contains no backslash and is also left alone: it is a complete name in its own right, and cutting it at the at sign would be a separate decision about what the suffix means. `.\alice` does split, giving domain `.` and user `alice`; Windows uses the dot for the local machine, but whether the remote side accepts it as a separate domain value still has to be checked.

I considered parsing inside the option definitions instead. `CommandFactory` creates the binder with separate username and domain options, and a parser attached to one of them would have to look up the other, which spreads the rule over two places. Keeping it in the binder leaves the constructor as it is, so that call needs no adjustment. A small private helper that returns true or false with two out values keeps the test for the form apart from the question of priority. It is only called once the username is known not to be null, so it needs no null handling of its own.

The comments have to follow. The remark that unset options come back as defaults still holds, but it should speak of the two locals as well as the properties that are still filled directly. The parameter descriptions for the username and domain should each state the new relation, since someone reading only one of them would otherwise miss it. Password, resolution and scale are read as before.

Tests should pin the split with no domain and with an empty one, the explicit domain leaving a prefixed username untouched, and a missing username still giving null. They should also cover the three malformed names and the at-sign form, checking both `Username` and `Domain` every time, because a mistake here would most easily show up in the field nobody looked at.

@@ -19,6 +19,7 @@
     /// </param>
     /// <param name="userNameOption">
     /// A command line option which provides the username to use to log in to the Microsoft Windows system.
+    /// When no domain is given, a username in the <c>DOMAIN\user</c> form provides the domain as well.
     /// </param>
     /// <param name="passwordOption">
     /// A command line option which provides the password to use to log in to the Microsoft Windows system.
@@ -28,6 +29,7 @@
     /// </param>
     /// <param name="domainOption">
     /// A command line option which provides the domain (typically an Active Directory domain) to use to connect to the Microsoft Windows system.
+    /// When it has a value, that value is used and the username is left exactly as it was typed.
     /// </param>
     /// <param name="scaleOption">
     /// A command line option which provides the scale (percentage) to use to connect to the Microsoft Windows system.
@@ -50,13 +52,27 @@
             ArgumentNullException.ThrowIfNull(bindingContext);
 
             // Options that were not given on the command line come back as their defaults, so
-            // Username, Password, Resolution and Domain can be null and Scale can be zero.
+            // userName and domain can be null here, Password and Resolution can be null below,
+            // and Scale can be zero.
+            var userName = bindingContext.ParseResult.GetValueForOption(this.userNameOption);
+            var domain = bindingContext.ParseResult.GetValueForOption(this.domainOption);
+
+            // An explicit domain always wins; the username is only taken apart when nothing
+            // else provides the domain.
+            if (string.IsNullOrEmpty(domain)
+                && userName != null
+                && TrySplitUserName(userName, out var domainPart, out var accountPart))
+            {
+                userName = accountPart;
+                domain = domainPart;
+            }
+
             var options = new SingleSystemOptions()
             {
-                Username = bindingContext.ParseResult.GetValueForOption(this.userNameOption),
+                Username = userName,
                 Password = bindingContext.ParseResult.GetValueForOption(this.passwordOption),
                 Resolution = bindingContext.ParseResult.GetValueForOption(this.resolutionOption),
-                Domain = bindingContext.ParseResult.GetValueForOption(this.domainOption),
+                Domain = domain,
                 Scale = bindingContext.ParseResult.GetValueForOption(this.scaleOption),
             };
 
@@ -65,5 +81,30 @@
             this.InitializeConnectionOptions(bindingContext, options);
             return options;
         }
+
+        /// <summary>
+        /// Splits a username in the <c>DOMAIN\user</c> form into its two parts.
+        /// </summary>
+        /// <param name="userName">The username as it was typed.</param>
+        /// <param name="domain">The part before the backslash, or an empty string.</param>
+        /// <param name="account">The part after the backslash, or an empty string.</param>
+        /// <returns><see langword="true"/> if the username has that form.</returns>
+        private static bool TrySplitUserName(string userName, out string domain, out string account)
+        {
+            domain = string.Empty;
+            account = string.Empty;
+
+            // There must be exactly one backslash, with text on both sides of it. Any other
+            // name is passed on as it was typed.
+            var separator = userName.IndexOf('\\');
+            if (separator <= 0 || separator == userName.Length - 1 || separator != userName.LastIndexOf('\\'))
+            {
+                return false;
+            }
+
+            domain = userName.Substring(0, separator);
+            account = userName.Substring(separator + 1);
+            return true;
+        }
     }
 }
